The library hands out its embedded resources (the software manual, the notice, warnings and about texts, the licence texts, the simulation database, the application and setup icons, and the theme icons) only as in-memory streams. Anything that wants one of them as a real file, for example to open the manual or a licence in an external viewer, has to work out a sensible file name and write the bytes out itself. The class should be able to put any resource it serves into a chosen directory under a predictable file name and report where it landed. A missing resource should behave the same way lookups do today.

Every public entry point of AppResources ends in the same private chain. The key is built first, either from an EmbeddedResources value through GetResourceName or from theme, size and name through IconThemeHelper.GetFullIconName. GetResource then asks the ResourceManager for the object. GetResourceBuffer casts the result to a byte array, and the private GetResourceStream wraps that array in a fresh MemoryStream. The only output form is a stream. A null key, or a key the resource set does not hold, gives null.

Several of these resources are documents meant for people: Notice.rtf, About.rtf, GNU-LGPL-2.1.txt, SoftwareManual.zip. The keys that GetResourceName returns are already plain file names with extensions. So the class knows what each resource should be called on disk, but it offers no way to get one there. The example program enumerates every EmbeddedResources value and opens a stream for each. Any caller that wants files has to repeat that loop, pick names for the icons, and write the bytes itself. That is the gap: the resource class is the place that knows the names and the bytes, so it should also be able to write them out.

I want extraction for every kind of resource the class serves, with the same naming logic living beside the lookup logic. For an EmbeddedResources value the file name is simply the key. ExtractResource(EmbeddedResources.NoticeRtf, "docs", false) resolves the key Notice.rtf and writes the bytes to docs/Notice.rtf. It returns the full path, because a relative directory is resolved against the current directory and the caller will usually want to open the file next. The application and setup icons have keys without extensions. Their bytes begin with 0, 0, 1, 0, which is an ICO header, so they become AppIcon.ico and SetupIcon.ico. Theme icons are PNG images, so their file name is the full icon key plus .png. IconThemeHelper gets GetIconFileName for that, reusing GetFullIconName so the two names cannot drift apart. The extension goes into a constant next to the existing default name constants.

All public extraction methods funnel into one private ExtractResource that takes the resource key, the directory, the file name and an overwrite flag. This mirrors how every stream method funnels into the private GetResourceStream. I thought about building extraction on top of GetResourceStream and copying the stream to a FileStream. But GetResourceBuffer already hands over the whole array, and File.WriteAllBytes on that array is simpler and never creates a stream just to drain it. Going through GetResourceBuffer also keeps the existing behaviour for odd data: a resource stored as something other than a byte array still throws InvalidCastException there, exactly as the stream path does.

A missing resource has to behave as it does for streams. The private method checks the buffer first. If GetResourceBuffer returns null, because the key is null or the resource set lacks it, extraction returns null and touches nothing on disk: no directory is created and no file is written. So ExtractResource((EmbeddedResources)99, "docs", false) gets a null key from GetResourceName and returns null, just as GetResourceStream((EmbeddedResources)99) returns null today. One side effect of this order is that the directory is only looked at once there is something to write. A null directory only reaches Path.Combine, and its ArgumentNullException, when the resource exists. I am fine with that, since the method can say nothing useful about a resource that does not exist.

Overwriting needs an explicit choice from the caller, so every public method takes a bool overwrite. With overwrite false and the file already present, the existing file is left alone and its path is still returned. A caller that extracts the manual once per session can then call the method unconditionally and always get a usable path back. With overwrite true the file is replaced. I am not adding overloads that default the flag. Forcing the decision keeps the call sites honest about whether they might clobber a file a user has edited.

The write itself goes to a temporary file next to the target, the target name with .tmp appended. Only after the bytes are fully written is any old file deleted and the temporary file moved into place. If writing the bytes fails, for example because the disk is full, the catch block deletes the temporary file and rethrows. An earlier file under the final name is then still intact, and no truncated file appears under a name a viewer might open. The short window between deleting the old file and moving the new one in is not protected. The comment claims only the failure-while-writing case, because delete-then-move is all the plain File API offers on every target framework. The directory is created with Directory.CreateDirectory when needed, guarded against the null that GetDirectoryName returns for a root path.

For theme icons I add two overloads matching the existing GetThemeIconStream shapes: one with an IconSize and one with a pixel size. The pixel one routes through PixelsToIconSize just as the stream overload does, so both round the same way. ExtractThemeIcon(IconTheme.Glaze, 40, IconName.Find, dir, false) gets IconSize.x48 and the key ThemeIcon_glaze_48_find. It writes ThemeIcon_glaze_48_find.png. Today the same inputs to GetThemeIconStream give a stream over the same bytes, so the file and the stream always agree. IconName.None keeps its current fallback to the cancel icon's name, because GetFullIconName is reused unchanged.

I am deliberately not adding an overload of the stream-style GetThemeIconStream without a size for extraction. That would only be a default overload, and the sized forms already cover it.

ExtractAllResources takes a directory and the overwrite flag and walks Enum.GetValues(typeof(EmbeddedResources)), the same enumeration the example program uses. The values come back in ascending order, 0 to 6. It returns the paths of files written or kept, skipping any value whose resource turns out to be missing instead of failing the whole batch. It covers only the EmbeddedResources values, not the icons. There are four icon sizes times every icon name, and dumping all of those is rarely what anyone wants, so the doc comment says explicitly that icons are excluded.

Because the EmbeddedResources key now doubles as a file name, GetResourceName gains a comment. It states that each key must stay a plain file name without directory parts. Otherwise Path.Combine would place the file somewhere other than the chosen directory. The seven current keys all satisfy this. The file header also needs a sentence or two, because it currently says the public entry points only return streams. I extend it to describe the naming rules and the null-on-missing result of extraction, and leave the rest of the header as it is.

Nothing existing changes behaviour. GetResourceStream, GetThemeIconStream, GetAppIconStream and GetSetupIconStream keep their signatures and results. The simulation database loader and the tests that read streams see exactly what they see now. The new private ExtractResource shares its name with the public EmbeddedResources overload, but the parameter lists differ, four arguments with a string first versus three with an enum first, so overload resolution is unambiguous. Internal calls with string literals land on the private method.

Tests should pin down a few things. Extracting NoticeRtf into an empty temporary directory returns a full path ending in Notice.rtf, and the file's bytes equal those read from GetResourceStream(EmbeddedResources.NoticeRtf). Extracting (EmbeddedResources)99 returns null and leaves the directory empty. When a file with different content already sits at the target, a call with overwrite false returns its path and leaves its content unchanged, while overwrite true replaces it with the resource bytes. The pixel theme overload with 40 and Find yields a file named ThemeIcon_glaze_48_find.png whose PNG width is 48. AppIcon.ico starts with 0, 0, 1, 0. ExtractAllResources returns seven paths in enum order, with no .tmp files left behind.

@@ -5,7 +5,10 @@
  * IconThemeHelper joins into a key of the form ThemeIcon_theme_size_name. Every path goes through
  * the private GetResourceStream, GetResourceBuffer and GetResource chain, so a null key or a
  * missing resource yields null instead of a stream. Pixel sizes are rounded up to the nearest of
- * four supported icon sizes.
+ * four supported icon sizes. The same resources can also be written to files in a chosen
+ * directory: embedded resources keep their file-style key as file name, the application and setup
+ * icons become AppIcon.ico and SetupIcon.ico, and theme icons take their key plus a .png
+ * extension. Extraction returns the full path of the file, or null when the resource is missing.
  */
 using System;
 namespace Garvirel.Cafe.Resources
@@ -21,6 +24,20 @@
         return GetResourceStream("SetupIcon");
     }
     /// <summary>
+    /// Writes the application icon to AppIcon.ico in the directory and returns the full path.
+    /// </summary>
+    public static string ExtractAppIcon(string directory, bool overwrite)
+    {
+        return ExtractResource("AppIcon", directory, "AppIcon.ico", overwrite);
+    }
+    /// <summary>
+    /// Writes the setup icon to SetupIcon.ico in the directory and returns the full path.
+    /// </summary>
+    public static string ExtractSetupIcon(string directory, bool overwrite)
+    {
+        return ExtractResource("SetupIcon", directory, "SetupIcon.ico", overwrite);
+    }
+    /// <summary>
     /// Uses the 22-pixel size when no size is given.
     /// </summary>
     public static System.IO.Stream GetThemeIconStream(IconTheme theme, IconName name)
@@ -39,6 +56,22 @@
     {
         return GetThemeIconStream(theme, IconThemeHelper.PixelsToIconSize(sizeInPixels), name);
     }
+    /// <summary>
+    /// Writes a theme icon to a file named after its key with a .png extension; for example Glaze,
+    /// x32 and FileSaveAs give ThemeIcon_glaze_32_file_saveas.png.
+    /// </summary>
+    public static string ExtractThemeIcon(IconTheme theme, IconSize size, IconName name, string directory, bool overwrite)
+    {
+        return ExtractResource(IconThemeHelper.GetFullIconName(theme, size, name), directory, IconThemeHelper.GetIconFileName(theme, size, name), overwrite);
+    }
+    /// <summary>
+    /// Rounds the pixel size the same way as GetThemeIconStream before writing the file; for
+    /// example 40 pixels and Find give ThemeIcon_glaze_48_find.png.
+    /// </summary>
+    public static string ExtractThemeIcon(IconTheme theme, int sizeInPixels, IconName name, string directory, bool overwrite)
+    {
+        return ExtractThemeIcon(theme, IconThemeHelper.PixelsToIconSize(sizeInPixels), name, directory, overwrite);
+    }
 
     /// <summary>
     /// An enum value with no case in GetResourceName maps to a null key, which makes this return
@@ -48,6 +81,33 @@
     {
         return GetResourceStream(resource.GetResourceName());
     }
+    /// <summary>
+    /// Writes the resource to a file named by its key, such as Notice.rtf, in the directory and
+    /// returns the full path. An enum value with no key returns null and writes nothing.
+    /// </summary>
+    public static string ExtractResource(EmbeddedResources resource, string directory, bool overwrite)
+    {
+        string resourceName = resource.GetResourceName();
+        return ExtractResource(resourceName, directory, resourceName, overwrite);
+    }
+    /// <summary>
+    /// Writes every defined EmbeddedResources value to the directory in enum order and returns the
+    /// paths of the files written or kept. Resources missing from the resource set are skipped.
+    /// Theme, application and setup icons are not included.
+    /// </summary>
+    public static string[] ExtractAllResources(string directory, bool overwrite)
+    {
+        System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+        foreach (EmbeddedResources resource in Enum.GetValues(typeof(EmbeddedResources)))
+        {
+            string path = ExtractResource(resource, directory, overwrite);
+            if (path != null)
+            {
+                paths.Add(path);
+            }
+        }
+        return paths.ToArray();
+    }
 
     /// <summary>
     /// Returns a new MemoryStream over the resource bytes, or null when the lookup found nothing;
@@ -81,6 +141,51 @@
         }
         return null;
     }
+    /// <summary>
+    /// Writes the resource bytes to fileName inside directory, creating the directory when needed,
+    /// and returns the full path. Returns null without touching the disk when the key is null or the
+    /// resource is missing. When the file already exists and overwrite is false it is left as it is
+    /// and its path is returned. The bytes go to a temporary file beside the target first, so a
+    /// failure while writing them removes the temporary file and leaves any earlier file under the
+    /// final name untouched.
+    /// </summary>
+    private static string ExtractResource(string resourceName, string directory, string fileName, bool overwrite)
+    {
+        byte[] buffer = GetResourceBuffer(resourceName);
+        if (buffer == null)
+        {
+            return null;
+        }
+        string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, fileName));
+        if (!overwrite && System.IO.File.Exists(path))
+        {
+            return path;
+        }
+        string folder = System.IO.Path.GetDirectoryName(path);
+        if (folder != null)
+        {
+            System.IO.Directory.CreateDirectory(folder);
+        }
+        string tempPath = path + ".tmp";
+        try
+        {
+            System.IO.File.WriteAllBytes(tempPath, buffer);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            System.IO.File.Move(tempPath, path);
+        }
+        catch
+        {
+            if (System.IO.File.Exists(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            throw;
+        }
+        return path;
+    }
 
     /// <summary>
     /// The base name must match the name under which the resource data is embedded in this
@@ -99,7 +204,8 @@
 {
     /// <summary>
     /// Maps each resource to its key in the resource set; values outside the seven named cases
-    /// return null.
+    /// return null. The key is also the file name that AppResources.ExtractResource writes, so it
+    /// must stay a plain file name without directory parts.
     /// </summary>
     public static string GetResourceName(this EmbeddedResources resource)
     {
@@ -129,6 +235,7 @@
 {
     private const string DefaultIconThemeName = "glaze";
     private const string DefaultIconSizeName = "22";
+    private const string IconFileExtension = ".png";
 
     /// <summary>
     /// Joins the parts with underscores; for example Glaze, x32 and FileSaveAs give
@@ -141,6 +248,13 @@
     public static string GetFullIconName(IconTheme theme, int sizeInPixels, IconName name)
     {
         return GetFullIconName(theme, PixelsToIconSize(sizeInPixels), name);
+    }
+    /// <summary>
+    /// The file name used when a theme icon is written to disk: the full icon name plus .png.
+    /// </summary>
+    public static string GetIconFileName(IconTheme theme, IconSize size, IconName name)
+    {
+        return GetFullIconName(theme, size, name) + IconFileExtension;
     }
     /// <summary>
     /// Returns glaze for any theme value; Glaze and Default both equal 0.
